The copy loop that reports download progress keeps two stopwatches running side by side, one for the whole copy and one for the current chunk. It starts both, reads both and restarts one in the middle of the loop, and the per-chunk rate arithmetic sits inline in the long Report call. This makes the loop harder to read than the copy itself warrants. I want one clock for both measurements and the rate calculation in a single place. Reported values, the divide-by-zero floor and the exclusion of reporting time must not change.

Today CopyToAsync creates two Stopwatch instances, totalTime and singleTime, and starts them one after the other. Inside the loop it takes singleTime.ElapsedTicks, floors it at 1 with Math.Max, and divides bytesRead * Stopwatch.Frequency by it to get the chunk rate. It builds the CopyProgress from totalTime.Elapsed and that rate, and only after the report calls singleTime.Restart(). So both stopwatches measure the same clock and only their starting points differ. The second one only marks where the current chunk began.

That is duplication. Any monotonic clock gives an interval as the difference of two readings, so a single stopwatch plus a remembered tick count for the start of the chunk does everything the pair does. The whole-copy time stays stopwatch.Elapsed. The chunk time becomes stopwatch.ElapsedTicks minus the mark, and the mark is updated where Restart() is called today, after the report. The existing rule that the next chunk's time excludes the reporting call therefore still holds.

I also want the rate arithmetic out of the Report argument list. A small private static helper that takes the byte count and elapsed ticks and returns bytes per second can own the floor of 1 and the worked example comment. The Report line then reads as a plain list of the four values it passes. The helper is private, so nothing outside the class can come to depend on it. The public signature of CopyToAsync stays as it is, and the call from ProgressStreamContent, which passes only source, destination, progressReport and cancelToken, compiles and behaves as before.

I also considered keeping both stopwatches and just extracting the helper. That leaves the paired Start calls and the Restart in the loop, which is exactly the part that is awkward to follow. Another option is to use DateTime or Environment.TickCount for the chunk mark. That would mix clocks with different resolution and break the tick arithmetic against Stopwatch.Frequency. One Stopwatch keeps every value in the same units.

The types have to line up. In the original expression bytesRead is an Int32 multiplied by Stopwatch.Frequency, a long, so the product is long. Math.Max(1, ElapsedTicks) picks the long overload. The helper takes Int64 for both arguments and returns Int64, and passing bytesRead widens it implicitly. The value handed to CopyProgress is therefore the same type as before. The mark starts at 0, which matches a freshly started singleTime for the first chunk.

For example, take a 16384-byte chunk that takes 5,000,000 ticks with a Frequency of 10,000,000. Today that gives 16384 * 10,000,000 / 5,000,000 = 32768 bytes per second, and after the change the difference of readings is 5,000,000 and the helper returns the same 32768. If a chunk finishes before the clock advances, today the divisor is floored to 1 and the rate is 16384 * 10,000,000 = 163,840,000,000. After the change the difference is 0, it is floored to 1 inside the helper, and the result is identical. totalBytesRead, expectedTotalBytes and the cancellation check after the report are untouched.

One small difference in timing is that today the two stopwatches start a few instructions apart, while after the change the first chunk's interval and the total share an exact origin. That can only make the values more consistent, and no caller can observe it beyond noise. The file header comment still describes the reports correctly. The inline comment about the two stopwatches has to be rewritten to describe one stopwatch and the mark. The comment about the restart becomes a comment about taking the mark after the report.

A test should pin down the helper and the loop separately. For the helper it should check 16384 bytes over 5,000,000 ticks against the current Frequency, and a zero tick count giving bytes times Frequency. For the loop it should copy a seekable MemoryStream through a small buffer with a synchronous IProgress collector. It should assert one report per chunk, a running total that ends at the source length, expectedTotalBytes taken from Length, and non-negative rates and elapsed times.

@@ -15,6 +15,18 @@
 {
     static public class StreamExtensions
     {
+        /// <summary>
+        /// Rate of one chunk in bytes per second
+        /// </summary>
+        /// <param name="bytes">Bytes in the chunk</param>
+        /// <param name="elapsedTicks">Stopwatch ticks the chunk took</param>
+        static private Int64 BytesPerSecond(Int64 bytes, Int64 elapsedTicks)
+        {
+            // The divisor has a floor of 1, so a very fast chunk cannot divide by zero.
+            // Example: 16384 * 10,000,000 / 5,000,000 = 32768 bytes per second.
+            return bytes * Stopwatch.Frequency / Math.Max(1, elapsedTicks);
+        }
+
         /// <summary>
         /// Copy Stream to Destination Stream With IProgressReport, CancelToken
         /// </summary>
@@ -40,25 +52,21 @@
             Int64 totalBytesRead = 0;
             Int32 bytesRead;
 
-            var totalTime = new Stopwatch();
-            // totalTime measures the whole copy, and singleTime measures only the latest
-            // read-write cycle, which gives the per-chunk rate.
-            var singleTime = new Stopwatch();
-            totalTime.Start();
-            singleTime.Start();
+            // One stopwatch serves both measurements: Elapsed covers the whole copy, and the
+            // ticks since chunkStartTicks cover only the latest read-write cycle, which gives
+            // the per-chunk rate.
+            var stopwatch = Stopwatch.StartNew();
+            Int64 chunkStartTicks = 0;
 
             while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancelToken).ConfigureAwait(false)) != 0)
             {
                 await destination.WriteAsync(buffer, 0, bytesRead, cancelToken).ConfigureAwait(false);
                 totalBytesRead += bytesRead;
 
-                // The divisor has a floor of 1, so a very fast chunk cannot divide by zero.
-                // Example: 16384 * 10,000,000 / 5,000,000 = 32768 bytes per second.
-                var singleTicksElapsed = Math.Max(1, singleTime.ElapsedTicks);
-                progressReport?.Report(new CopyProgress(totalTime.Elapsed, bytesRead * Stopwatch.Frequency / singleTicksElapsed, totalBytesRead, expectedTotalBytes));
-                // The restart comes after the report so the next chunk's time excludes the
+                progressReport?.Report(new CopyProgress(stopwatch.Elapsed, BytesPerSecond(bytesRead, stopwatch.ElapsedTicks - chunkStartTicks), totalBytesRead, expectedTotalBytes));
+                // The mark is taken after the report so the next chunk's time excludes the
                 // reporting call.
-                singleTime.Restart();
+                chunkStartTicks = stopwatch.ElapsedTicks;
 
                 // This check follows the report, so the last written chunk is still reported;
                 // ReadAsync and WriteAsync also observe the token and may throw instead.
